When the settings take the parcel weight from the document and that document has no weight, the shipment is prepared with a parcel weighing 0. Such a parcel should get the default weight from the settings instead, so users do not have to correct it by hand. Documents with a real weight must convert as they do now.

GetPaczka chooses the weight on the WagaZDokumentu switch alone. When the switch is on, wagaZDokumentu goes straight into Waga, whatever its value. A document whose items have no weight filled in most likely arrives with 0, and that 0 lands on the parcel even though DomyslnaWaga sits in the same settings object. The default is only used when the switch is off, so turning the switch on loses the one sensible value available for these documents.

I want the document weight to win only when it is above zero, with DomyslnaWaga covering every other case. With the switch on, a default of 1 and a document weight of 0, the present expression gives 0 and the new rule gives 1. With a document weight of 2.5 both give 2.5. With the switch off, both give the default whatever the document says. A negative weight is no more usable than zero, so I compare with greater than zero and do not test for equality with zero.

Throwing on a missing weight would be the stricter choice, but it would stop the whole conversion over a value the settings can already supply. Both callers I know of return the result of Konwertuj directly with settings from Odczytaj, so they need no change. I put the choice in a small method of its own, because the condition now has two parts and deserves a comment saying why zero is refused. The existing summary on GetPaczka says the weight can come from the document, so it has to state the new limit too.

If DomyslnaWaga is itself 0, the parcel still weighs 0. That is a matter of configuration, and I do not want to invent a number here. Tests should pin down four cases: switch on with a positive weight, switch on with zero, switch on with a negative weight, and switch off with a positive document weight that must be ignored.

@@ -46,15 +46,29 @@
         }
 
         /// <summary>
+        /// A document whose items carry no weight gives zero, which is not a usable parcel weight,
+        /// so the settings default applies in that case as well.
+        /// </summary>
+        private static decimal GetWaga(MagDoOmnisellUstawienia ustawienia, decimal wagaZDokumentu)
+        {
+            if (ustawienia.WagaZDokumentu && wagaZDokumentu > 0)
+            {
+                return wagaZDokumentu;
+            }
+
+            return ustawienia.DomyslnaWaga;
+        }
+
+        /// <summary>
         /// Type, dimensions and the oversize flag always come from the settings defaults; only the
-        /// weight can come from the document.
+        /// weight can come from the document, and only when it is above zero.
         /// </summary>
         private static PodpaczkaOmnisell GetPaczka(MagDoOmnisellUstawienia ustawienia, decimal wagaZDokumentu)
         {
             return new PodpaczkaOmnisell
             {
                 Typ = ustawienia.DomyslnyTypPaczki,
-                Waga = ustawienia.WagaZDokumentu ? wagaZDokumentu : ustawienia.DomyslnaWaga,
+                Waga = GetWaga(ustawienia, wagaZDokumentu),
                 Dlugosc = ustawienia.DomyslnaDlugosc,
                 Szerokosc = ustawienia.DomyslnaSzerokosc,
                 Wysokosc = ustawienia.DomyslnaWysookosc,
